Creator preferences can say whether a single cue or prompt category is on, but offer no way to turn one on or off. The only route is to write the whole comma-separated list again, so each caller has to know the format and can easily lose names it does not handle. Let callers switch one cue or prompt category at a time, keep every other entry, and learn whether anything changed so that a needless save can be skipped. Cue categories that are always on must stay on, and switching should leave the updated timestamp to the caller.

The preferences object stores its enabled categories as two strings, EnabledCueCategories and EnabledPromptCategories, and answers questions about them through CueCategoryEnabled and PromptCategoryEnabled. Both go through Listed, which splits on commas, trims, and compares without regard to case. Reading is therefore well covered. Writing is not: the only thing a caller can do is assign a complete new string to the property.

That asymmetry puts the storage format in the hands of whoever changes a setting. The live coach view model, for one, reads ViewerStatus through CueCategoryEnabled but writes by joining a collection of its own with commas and assigning the result. That works as long as the collection holds every name that matters. A caller that only wants to flip one category has to do its own splitting, or rebuild the list from the categories it happens to know, and in the second case any other entry is dropped without a sound.

The prompt list makes the need more concrete. Its default leaves out Learned and Suggestion, and the comment there says PromptCategoryEnabled returns false for those two until their names are added. Adding a name is thus an expected operation, yet nothing on the class performs it. I want the class that knows how entries are matched to be the one that adds and removes them too, so that reading and writing cannot drift apart.

My plan is one setter per list, SetCueCategoryEnabled and SetPromptCategoryEnabled, each taking the category and the wanted state. Both lean on a small private helper, Switched, which takes a list and a name and returns the resulting list. I prefer this to replacing the strings with collections, because the strings are what gets stored and the properties are assigned directly by existing code. They keep their type, their defaults and their setters, so code that assigns a joined string goes on working as it does now.

The helper first asks Listed whether the name is already in the wanted state, and if so hands back the very same string. This matters for hand-written or older values: a list with odd spacing or casing is not tidied up just because somebody confirmed a setting that already held. Only a real change splits the list, filters out the name, appends it when it is being turned on, and joins the entries again. At that point the entries come out trimmed, while their casing and relative order stay put.

Take a prompt list of "Learned, suggestion". Today both categories read as on, and turning Learned off means composing a new string by hand. With the new method, switching Learned off gives "suggestion" and returns true, after which PromptCategoryEnabled says false for Learned and still true for Suggestion. Switching Suggestion on in the original value finds the lower-case entry, leaves "Learned, suggestion" untouched down to the space, and returns false.

The default cue list behaves the same way. Switching GoalCelebration off yields "Test,ViewerStatus,CommunityActivity,ConversationRescue,SystemConnection", and switching it back on puts the name at the end instead of in its former place. I accept that, since Listed only asks whether an entry is contained and never where it stands. Restoring a canonical order would mean deciding where unknown names belong, which is effort with no visible gain.

The empty list deserves care. Splitting an empty string yields one empty entry, which is harmless for the lookup but would produce ",Learned" if I simply appended to it. The helper therefore drops empty entries when it rebuilds, so an empty list plus Learned becomes "Learned", and removing the only name goes back to an empty string. Duplicates are handled by the same filter: if a name occurs twice in different casing, turning it off removes both, as otherwise the category would still read as on.

Cue categories have one more rule. CueCategoryEnabled treats only ViewerStatus, CommunityActivity, GoalCelebration, ConversationRescue and SystemConnection as switchable, and everything else is on whatever the list says. A setter that ignored this could remove Test from the list and report success while the category stayed on. So I pull the five-name pattern into a private predicate, CueCategorySwitchable, which the query and the setter share. For any other category the setter leaves the list alone and returns false. The query gives the same answers as before, because the pattern is only moved and its negation is written at the call.

I considered throwing for an always-on category, but a settings screen that loops over all categories would then have to know the rule itself. A false result is gentler, at the price of not telling "already so" from "cannot be switched". In both cases there is nothing to save, which is the question the return value is meant to answer, and a caller who cares about the state can ask CueCategoryEnabled afterwards. Prompt categories have no such exemption, so their setter has no extra check.

I leave UpdatedAt alone in both setters. No other member here moves it when a property is assigned, and whatever saves the preferences probably stamps it; that still has to be checked, so the comments on both setters say plainly that the timestamp is the caller's concern. The file header and the comments on the two list properties should also mention the new way of changing a list, since they are where a reader learns the format. Moving existing callers over can follow separately, as nothing forces it.

Tests should pin down the round trip first: switching a category off and on again leaves it on and leaves every other entry present, including a name that matches no category. Next come the unchanged cases, checking both the false result and that the string is identical, spacing included. Then the empty list in both directions, a duplicate in mixed case being removed completely, and an always-on cue category whose switch-off is refused with the list intact. A last check that UpdatedAt does not move would document that choice.

@@ -1,8 +1,9 @@
 /*
  * Holds a creator's stored settings and content: feature preferences, conversation ideas, learned
  * topics and community goals. Preferences keep the enabled cue and prompt categories as
- * comma-separated name lists. The query methods re-split those lists on every call. Ids and
- * timestamps get defaults at construction.
+ * comma-separated name lists. The query methods re-split those lists on every call, and the
+ * switch methods rewrite a list only when a category really changes. Ids and timestamps get
+ * defaults at construction.
  */
 namespace Beacon.Core;
 
@@ -12,11 +13,15 @@
     public string? MicrophoneDeviceId { get; set; }
     public string? MicrophoneDeviceName { get; set; }
     public string HandsFreeHotkey { get; set; } = string.Empty;
-    /// <summary>Comma-separated category names; every category starts on.</summary>
+    /// <summary>
+    /// Comma-separated category names; every category starts on. SetCueCategoryEnabled switches one
+    /// name and keeps all the others, known or not, in their order.
+    /// </summary>
     public string EnabledCueCategories { get; set; } = "Test,ViewerStatus,CommunityActivity,GoalCelebration,ConversationRescue,SystemConnection";
     /// <summary>
     /// Defaults to every enum name except Learned and Suggestion, joined by commas.
-    /// PromptCategoryEnabled therefore returns false for those two until their names are added.
+    /// PromptCategoryEnabled therefore returns false for those two until their names are added,
+    /// which SetPromptCategoryEnabled does for one category at a time.
     /// </summary>
     public string EnabledPromptCategories { get; set; } = string.Join(',', Enum.GetValues<ConversationIdeaCategory>()
         .Where(x => x is not (ConversationIdeaCategory.Learned or ConversationIdeaCategory.Suggestion)));
@@ -44,10 +49,33 @@
     /// are always on.
     /// </summary>
     public bool CueCategoryEnabled(CreatorCueCategory category) =>
-        category is not (CreatorCueCategory.ViewerStatus or CreatorCueCategory.CommunityActivity
+        !CueCategorySwitchable(category) || Listed(EnabledCueCategories, category.ToString());
+
+    /// <summary>
+    /// Switches one cue category. Returns true when the list changed, so a caller can skip saving
+    /// otherwise. An always-on category cannot be switched: the list stays as it was and the
+    /// result is false. UpdatedAt is left to the caller.
+    /// </summary>
+    public bool SetCueCategoryEnabled(CreatorCueCategory category, bool enabled)
+    {
+        if (!CueCategorySwitchable(category))
+            return false;
+
+        var updated = Switched(EnabledCueCategories, category.ToString(), enabled);
+        if (updated == EnabledCueCategories)
+            return false;
+
+        EnabledCueCategories = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the categories that the list can turn off; all the others are always on.
+    /// </summary>
+    private static bool CueCategorySwitchable(CreatorCueCategory category) =>
+        category is CreatorCueCategory.ViewerStatus or CreatorCueCategory.CommunityActivity
             or CreatorCueCategory.GoalCelebration or CreatorCueCategory.ConversationRescue
-            or CreatorCueCategory.SystemConnection)
-        || Listed(EnabledCueCategories, category.ToString());
+            or CreatorCueCategory.SystemConnection;
 
     /// <summary>
     /// Unlike CueCategoryEnabled, every prompt category, General included, must be listed to count
@@ -57,12 +85,41 @@
         Listed(EnabledPromptCategories, category.ToString());
 
     /// <summary>
+    /// Switches one prompt category; none of them is exempt. Returns true when the list changed.
+    /// UpdatedAt is left to the caller.
+    /// </summary>
+    public bool SetPromptCategoryEnabled(ConversationIdeaCategory category, bool enabled)
+    {
+        var updated = Switched(EnabledPromptCategories, category.ToString(), enabled);
+        if (updated == EnabledPromptCategories)
+            return false;
+
+        EnabledPromptCategories = updated;
+        return true;
+    }
+
+    /// <summary>
     /// Matches whole entries, trimmed and ignoring case. With "Food, hottakes", Food and HotTakes
     /// are on but "Foo" matches nothing. An empty list splits into one empty entry, so every name
     /// is off.
     /// </summary>
     private static bool Listed(string list, string name) =>
         list.Split(',', StringSplitOptions.TrimEntries).Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the list with the name added at the end or removed, matching entries as Listed does.
+    /// A list already in the wanted state comes back untouched; a rebuilt one is trimmed and loses
+    /// its empty entries, so adding to an empty list leaves no leading comma.
+    /// </summary>
+    private static string Switched(string list, string name, bool enabled)
+    {
+        if (Listed(list, name) == enabled)
+            return list;
+
+        var others = list.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Where(x => !x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return string.Join(',', enabled ? others.Append(name) : others);
+    }
 }
 
 public sealed class CreatorConversationIdea
